On the leaderboard screen, switching tabs before the previous list has arrived gives wrong results. The late answer is read as if it belonged to the newly chosen tab. It also hides the loading message too early, and its rows can end up mixed or doubled with those of the list the player asked for. A late error can likewise replace the loading text of the newer list. Only the answer to the most recent list request should affect the screen, and it should be shown as the leaderboard it was requested for. Tab order, drawing depths and what each tab asks for stay as they are.

The screen keeps its selection in three fields, `mode`, `type` and `sort`, and every tab handler overwrites them before calling `GetLeaderboard`. The request goes out asynchronously, and when the answer arrives `UpdateRankList` looks at those same three fields to decide which list to read out of the cached leaderboard. The link between an answer and the question that caused it is therefore only an assumption: that nobody has touched the fields in between.

That assumption fails as soon as a player changes tab while a request is still under way. `LeaderboardSuccess` receives an `APIRequest`, takes the response from it and never asks whether the answer is still wanted. It hides the message, calls `Populate` and redraws, whichever tab is now selected. Nothing in that path distinguishes the current answer from one the player has already moved away from.

Take a concrete sequence. The player opens the point tab, so the fields hold GLOBAL, POINTS and TOTAL, and then picks the challenge tab before the answer is back, which sets them to GLOBAL, ACTIONS and TOP. The point answer now lands first. Under the present lines the loading message disappears, the points response goes into the cache that the challenge handler has just cleaned, and `UpdateRankList` asks that cache for ACTIONS sorted by TOP. The result is probably empty or missing, and in any case it is not what was fetched.

With the new lines the same sequence is quiet. Selecting the challenge tab makes its request the latest one, so when the point answer arrives the comparison fails and nothing is touched: the loading message stays, the cache stays clean and no rows are drawn. When the challenge answer arrives it is recognised as the latest and is read with ACTIONS and TOP, because that is the tab it was sent for.

A second sequence shows why matching on the tab alone is not enough. The player goes point, challenge, point, quickly. Both point answers are then for the tab on display, and `UpdateRankList` only adds players in its `foreach`; it does not clear the grid itself. With 100 entries in each answer, the present code adds rows on both occasions, so the player probably sees every rank at least twice. A check that compares only mode, type and sort would let both through.

So I compare the identity of the request. `latestRequest` holds the `LeaderboardRequest` that was sent last, and a callback does its work only if the request it was attached to is still that object. In the point, challenge, point case the first point request is no longer the latest, so its answer is dropped and only the second fills the grid. A counter would do the same job, but the request object already exists and is unique for each call.

The callbacks are handed an `APIRequest`, and I could try comparing that argument with the stored request. That would rest on the service passing back the very instance it was given, which is likely but would have to be checked. Capturing `apiRequest` in the lambda avoids the question. The closure knows which request it belongs to, and it knows the tab as well, so the answer carries its own combination without any further lookup.

Once the tab travels with the request, the three shared fields have no purpose left, and keeping them would invite the same mistake again. I replace them with a small `LeaderboardTab` description for each tab: mode, rank type, sort field, and how far below `selectDepth` each of the three widgets sits while that tab is chosen. The handlers differ today only in those values, so describing them as data lets a single `SelectTab` do the cleaning, the depths and the request in the order the handlers use now.

The depths need care because they are not symmetrical. With the point tab chosen, the challenge widget is one lower and the tournament widget two lower. With the challenge tab chosen, both neighbours are one lower. With the tournament tab chosen, the challenge widget is one lower and the point widget two lower. A formula based on distance between tabs would give the same numbers, but written out they are easier to check against the present assignments, so I keep them explicit.

Errors need the same treatment as successes. `LeaderboardFailure` writes `NOT_FOUND` into the message, and today a failed point request does so even while the challenge list is loading, telling the player there is nothing to find before the real answer is in. The check therefore sits in both lambdas, ahead of either method. A response that is not valid but carries a message is covered too, since it arrives through `LeaderboardSuccess`.

The order inside `GetLeaderboard` matters slightly. `latestRequest` has to be set before `ValtelorAPI.LeaderboardUpdate` is called, because a service that answers immediately, from a cache or a test double for instance, would otherwise have its answer compared with the previous request and thrown away. I also leave `latestRequest` in place after an answer, so that if the service ever raises both completion and error for one request, both are still handled as they are now.

`OnShow` sets the depths for the point tab and then switches its toggle on; it does not send a request itself. I considered forgetting the latest request there, so that anything in flight is discarded on reopening. But if the point toggle happens to be on already, its handler probably does not run again, and the answer on its way would be the only one coming; dropping it would leave the loading text standing for good. So `OnShow` only applies the depths, and a new request replaces the old one in the usual way.

The public surface stays put. The scene setup attaches the tab handlers by their names as strings, so `OnChangePointTab`, `OnChangeChallengeTab` and `OnChangeTournamentTab` must keep both name and shape, including the toggle check that ignores the tab being switched off. An existing test also expects the tournament widget at depth 5 once that tab is chosen, which the zero drop for that widget still gives. The comment at the top describes the shared fields, so it has to change with them.

A test should hold answers back and release them in a chosen order. The main case sends point and then challenge, releases point first, and asserts that the message is still active and the grid still empty, then releases challenge and asserts its rows. A second goes point, challenge, point and checks that the row count matches one answer. A third fails the superseded request and checks that the loading text survives. Alongside those, the three depths for each tab are worth pinning down, since they now come from a table.

@@ -1,9 +1,10 @@
 /*
  * Drives a leaderboard screen with three tabs, each tied to one mode, rank type and sort field. A
- * tab handler clears the cached leaderboard, stores its combination in shared fields, raises its
- * own tab's depth and calls GetLeaderboard. GetLeaderboard empties the grid, shows a loading
- * message and sends an asynchronous request. LeaderboardSuccess fills the LeaderboardObject, and
- * UpdateRankList reads it back using whatever the shared fields hold when the response arrives.
+ * tab handler hands its LeaderboardTab to SelectTab, which clears the cached leaderboard, raises
+ * that tab's depth and calls GetLeaderboard. GetLeaderboard empties the grid, shows a loading
+ * message and sends an asynchronous request, which it remembers as the latest one; answers to any
+ * earlier request are dropped. LeaderboardSuccess fills the LeaderboardObject, and UpdateRankList
+ * reads it back with the combination of the tab the request was sent for.
  * OnShow and OnHide reset the selection when the menu appears or goes away.
  */
 using UnityEngine;
@@ -23,9 +24,39 @@
 	public UILabel message;
 	
 	private bool updateList = false;
-	private LeaderboardMode mode = LeaderboardMode.GLOBAL;
-	private RankType type = RankType.POINTS;
-	private LeaderboardSortFields sort = LeaderboardSortFields.TOTAL;
+	
+	/// <summary>
+	/// What choosing one tab means: the combination to request, and how far below selectDepth each
+	/// tab widget is placed while this tab is the chosen one.
+	/// </summary>
+	private class LeaderboardTab
+	{
+		public LeaderboardMode mode;
+		public RankType type;
+		public LeaderboardSortFields sort;
+		public int pointDrop;
+		public int challengeDrop;
+		public int tournamentDrop;
+	}
+	
+	private static readonly LeaderboardTab POINT_TAB = new LeaderboardTab {
+		mode = LeaderboardMode.GLOBAL, type = RankType.POINTS, sort = LeaderboardSortFields.TOTAL,
+		pointDrop = 0, challengeDrop = 1, tournamentDrop = 2
+	};
+	private static readonly LeaderboardTab CHALLENGE_TAB = new LeaderboardTab {
+		mode = LeaderboardMode.GLOBAL, type = RankType.ACTIONS, sort = LeaderboardSortFields.TOP,
+		pointDrop = 1, challengeDrop = 0, tournamentDrop = 1
+	};
+	private static readonly LeaderboardTab TOURNAMENT_TAB = new LeaderboardTab {
+		mode = LeaderboardMode.GLOBAL, type = RankType.CREATIONS, sort = LeaderboardSortFields.TOTAL,
+		pointDrop = 2, challengeDrop = 1, tournamentDrop = 0
+	};
+	
+	/// <summary>
+	/// The request sent last. Only its answer may change the list, the message or the cached
+	/// leaderboard.
+	/// </summary>
+	private LeaderboardRequest latestRequest = null;
 	private LeaderboardObject leaderboard = new LeaderboardObject();
 	/// <summary>
 	/// Depth of the selected tab; the others get one or two less so the selected one draws on top.
@@ -41,12 +72,7 @@
 	/// </summary>
 	public void OnShow()
 	{
-		mode = LeaderboardMode.GLOBAL;
-		type = RankType.POINTS;
-		sort = LeaderboardSortFields.TOTAL;
-		pointTab.depth = selectDepth;
-		challengeTab.depth = selectDepth-1;
-		tournamentTab.depth = selectDepth-2;
+		ApplyTabDepths(POINT_TAB);
 		pointTab.GetComponent<UIToggle>().value = true;
 	}
 
@@ -61,43 +87,21 @@
 		// UIToggle.current.value skips the call made when this toggle switches off, so only the
 		// newly chosen tab fetches.
 		if (UIToggle.current.value) {
-			leaderboard.Cleanup();
-			mode = LeaderboardMode.GLOBAL;
-			type = RankType.POINTS;
-			sort = LeaderboardSortFields.TOTAL;
-			pointTab.depth =selectDepth;
-			challengeTab.depth = selectDepth-1;
-			tournamentTab.depth = selectDepth-2;
-			GetLeaderboard(mode, type, sort);
+			SelectTab(POINT_TAB);
 		}
 	}
 	
 	public void OnChangeChallengeTab()
 	{
 		if (UIToggle.current.value) {
-			leaderboard.Cleanup();
-			mode = LeaderboardMode.GLOBAL;
-			type = RankType.ACTIONS;
-			sort = LeaderboardSortFields.TOP;
-			pointTab.depth = selectDepth-1;
-			challengeTab.depth = selectDepth;
-			tournamentTab.depth = selectDepth-1;
-			GetLeaderboard(mode, type, sort);
+			SelectTab(CHALLENGE_TAB);
 		}
 	}
 	
 	public void OnChangeTournamentTab()
 	{
 		if (UIToggle.current.value) {
-			leaderboard.Cleanup();
-			mode = LeaderboardMode.GLOBAL;
-			type = RankType.CREATIONS;
-			sort = LeaderboardSortFields.TOTAL;
-
-			pointTab.depth = selectDepth-2;
-			challengeTab.depth = selectDepth - 1;
-			tournamentTab.depth = selectDepth;
-			GetLeaderboard(mode, type, sort);
+			SelectTab(TOURNAMENT_TAB);
 		}
 	}
 	
@@ -107,7 +111,21 @@
 		MenuManager.Navigation.NavigateBack();
 	}
 	
-	private void GetLeaderboard(LeaderboardMode mode, RankType rankType, LeaderboardSortFields sortField)
+	private void SelectTab(LeaderboardTab tab)
+	{
+		leaderboard.Cleanup();
+		ApplyTabDepths(tab);
+		GetLeaderboard(tab);
+	}
+	
+	private void ApplyTabDepths(LeaderboardTab tab)
+	{
+		pointTab.depth = selectDepth - tab.pointDrop;
+		challengeTab.depth = selectDepth - tab.challengeDrop;
+		tournamentTab.depth = selectDepth - tab.tournamentDrop;
+	}
+	
+	private void GetLeaderboard(LeaderboardTab tab)
 	{	
 		// The loop only ends once the grid has no children, so each destroy has to detach child 0
 		// at once.
@@ -118,15 +136,27 @@
 		message.gameObject.SetActive(true);
 		
 		LeaderboardRequest apiRequest = new LeaderboardRequest();
-		apiRequest.LeaderboardMode = mode;
-		apiRequest.RankType = rankType;
-		apiRequest.SortField = sortField;
+		apiRequest.LeaderboardMode = tab.mode;
+		apiRequest.RankType = tab.type;
+		apiRequest.SortField = tab.sort;
 		// Asks for the first 100 entries only.
 		apiRequest.Start = 0;
 		apiRequest.Limit = 100;
 		apiRequest.ExternalData = new APILoadingData(true, true, true, LocalizationManager.Instance["API.Load.GetLeaderboard"]);
-		apiRequest.OnRequestCompletion += LeaderboardSuccess;
-		apiRequest.OnRequestError += LeaderboardFailure;
+		// Compares requests rather than tabs: going away from a tab and back again leaves two
+		// requests for the same tab under way, and only the second may fill the grid.
+		apiRequest.OnRequestCompletion += request => {
+			if (apiRequest == latestRequest) {
+				LeaderboardSuccess(request, tab);
+			}
+		};
+		apiRequest.OnRequestError += request => {
+			if (apiRequest == latestRequest) {
+				LeaderboardFailure(request);
+			}
+		};
+		// Set before sending, so that an immediate answer is already recognised.
+		latestRequest = apiRequest;
 		ValtelorAPI.LeaderboardUpdate(apiRequest);
 	}
 	
@@ -136,7 +166,7 @@
 		message.text = NOT_FOUND ;
 	}
 	
-	private void LeaderboardSuccess(APIRequest request)
+	private void LeaderboardSuccess(APIRequest request, LeaderboardTab tab)
 	{
 		RankFullResponse response = request.GetResponse<RankFullResponse>();
 		// A null response, or an invalid one with no message, leaves the loading text showing.
@@ -144,20 +174,20 @@
 			if (response.valid){
 				message.gameObject.SetActive(false);
 				leaderboard.Populate(response);
-				UpdateRankList();
+				UpdateRankList(tab);
 			} else if (response.message != null && response.message.Length > 0) {
 				message.text = response.message;
 			}
 		}	
 	}
 	
-	private void UpdateRankList()
-	{
-		RankItem ourPoints = leaderboard.GetLeaderboardForUser(mode, sort, type);
+	private void UpdateRankList(LeaderboardTab tab)
+	{
+		RankItem ourPoints = leaderboard.GetLeaderboardForUser(tab.mode, tab.sort, tab.type);
 		points.text = "" + ourPoints.scoreValue;
 		rank.text = ourPoints.rank;
 
-		List<RankItem> ranklist = leaderboard.GetLeaderboardList(mode, sort, type);
+		List<RankItem> ranklist = leaderboard.GetLeaderboardList(tab.mode, tab.sort, tab.type);
 		foreach (RankItem player in ranklist) {
 			AddPlayerToList(player.rank, player.owner.display, "" + player.scoreValue);
 		}
